Whoever records that a structure attribute was modified has to write the user and the date as two separate properties. Each write raises its own update, so a listener reacting to the first sees the new user beside the old date. We want one operation that records both together, so that no listener it notifies ever sees a mismatched pair. The existing properties must keep working as they do.

Today LastModifiedBy and LastModifiedDate are independent. The date property's setter hands its value to SetLastModifiedDate with SetReason.PropertyChanged, and the header describes the path every field setter takes: return early if unchanged, take the write lock, record undo, assign, raise a property update. That is right for a single field, but the two values together state one fact: who touched the attribute last, and when. Because the update is part of each setter, the first of two writes is announced before the second has happened.

Take an attribute that holds "user1" and 1 March, and a caller that wants "user2" and 5 March. Setting the user first raises an update while the attribute reads "user2" with 1 March, a modification that never took place. Setting the date first only swaps the false pair for "user1" with 5 March. With RecordLastModification("user2", 5 March), both fields are assigned before either update goes out, so the first listener already reads "user2" with 5 March.

The obvious shortcut is a method that calls the two existing setters in turn. It saves the caller a line but keeps the problem, since each setter still announces its own change. Wrapping those calls in an outer lock doesn't help either: the updates would still fire between the assignments, and it would rest on the write lock being re-entrant, which I would have to check. So I write the fields directly in one locked section, reusing the getter and setter delegates, descriptors and update metadata that already belong to the two properties. I leave the individual setters alone, because the merge code calls them one by one with SetReason.Merge and has to go on getting what it gets now.

The user name goes through FixEmptyStringAndRemoveNewLines before it is compared, so the method stores the same form the string property would. Each field is compared on its own. If the call repeats "user2" with 5 March, nothing is locked, recorded or raised; if only the date differs, there is one undo entry and one update, for the date. When both differ there are two undo entries, each recorded just before its own assignment so that it captures the old value. Date comparison uses plain DateTime inequality, so a value that differs only in Kind counts as unchanged. The guarantee covers listeners told by this method; a thread that reads the properties without the lock could still land between the two assignments, and I don't try to solve that here.

A test should subscribe to updates and check that both new values are readable at the first one, and that the user update comes before the date update. It should also cover the repeated call that raises nothing, the call where only one value differs, and an undo that brings back both old values. The header needs a sentence as well, since it describes how these fields are written and would otherwise omit the paired path.

@@ -4,7 +4,9 @@
  * exposes them and inherited members through the BridaNia model interfaces by explicit
  * implementations that forward to the class's own members. Every field setter follows one path:
  * normalize strings, return early if unchanged, take the write lock, record an undo entry through
- * a static getter/setter delegate pair, assign, then raise a property update. The metadata
+ * a static getter/setter delegate pair, assign, then raise a property update.
+ * RecordLastModification writes LastModifiedBy and LastModifiedDate together under one lock and
+ * raises their updates only after both fields hold their new values. The metadata
  * collection starts as a shared empty placeholder and is replaced by a real sequence either on the
  * first added child or while loading. Child adds and removals run inside
  * OwnerESpace.DoModelChangeAffectingScopeCaches, and the collection update notifications fire
@@ -534,6 +536,47 @@
             }
         }
 
+        /// <summary>
+        /// Records who made the last modification and when as a single step: both fields are
+        /// assigned before any update is raised, so listeners never observe a mismatched pair.
+        /// Only the values that differ are recorded for undo and notified.
+        /// </summary>
+        public void RecordLastModification (string modifiedBy, DateTime modifiedDate)
+        {
+            modifiedBy = modifiedBy.FixEmptyStringAndRemoveNewLines ();
+
+            bool modifiedByChanged = _lastModifiedBy != modifiedBy;
+            bool modifiedDateChanged = _lastModifiedDate != modifiedDate;
+
+            if (modifiedByChanged || modifiedDateChanged)
+            {
+                EnterWriteLock ();
+                try
+                {
+                    if (modifiedByChanged)
+                    {
+                        Undo.Operations.CreateChangeField (this, _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
+                        _lastModifiedBy = modifiedBy;
+                    }
+                    if (modifiedDateChanged)
+                    {
+                        Undo.Operations.CreateChangeField (this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
+                        _lastModifiedDate = modifiedDate;
+                    }
+
+                    // Raised only now, when both fields already hold their new values.
+                    if (modifiedByChanged)
+                        OnPropertyUpdate(LastModifiedByPropertyMetadata);
+                    if (modifiedDateChanged)
+                        OnPropertyUpdate(LastModifiedDatePropertyMetadata);
+                }
+                finally
+                {
+                    ExitWriteLock ();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Direct field reader for the undo entry.
